The driller bullet pierces everything in its path. It hurts every creature it touches until it runs out of range or 1.8 seconds of unpaused flight pass. There is no way to make a shot that stops after hitting a set number of targets, so every prefab using this bullet is a full-line piercer.

Add an optional per-prefab pierce limit. Once the shot has hurt that many different creatures, it should disappear. Leaving the limit at its default must keep today's unlimited behaviour. A creature built from several colliders must count as one target, not several.

Today `OnTriggerEnter` finds the root creature behind the collider through `getRootEnemy`. It checks `CreatureData.checkCanAttack` and skips creatures whose `curHp` is exactly zero. Otherwise it plays the hit sound, spawns the attacked effect and subtracts `CreatureData.attackResult`. The bullet is never destroyed there. The only ways it ends are the two checks in `Update`: more than 1.8 seconds of unpaused time, or travelling past `starZ` plus or minus `cMainController.brickSize * creatureData.attackDistance`. Every shot of this type therefore hurts every valid creature along its lane, and a designer has no knob to shape it.

I want a public integer on the component that the prefab can set. When it is zero, the shot behaves exactly as now. When it is positive, the shot is destroyed as soon as it has damaged that many distinct creatures. A Unity-serialized public field defaults to 0 on existing prefabs, so nothing changes until someone opts in. I treat negative values as unlimited too, so a mistyped inspector value cannot make the bullet vanish before its first hit.

The counting has to be per creature, not per trigger. Because `getRootEnemy` maps child colliders back to a root, one creature made of several colliders can fire `OnTriggerEnter` more than once for a single pass. If each call counted, a limit of 2 could be used up by one multi-collider creature. I keep a `HashSet<cCreatureBase>` of the creatures this shot has damaged and compare its `Count` against the limit. I deliberately leave the damage path alone: a second trigger from the same creature still deals damage as it does today. The task is the limit, not a change to how repeated contacts are scored. That needs `System.Collections.Generic`, so I add the using.

Only a hit that actually applies damage should count. A creature that fails `checkCanAttack`, or that already sits at `curHp == 0`, gets no sound, no effect and no damage now. It should not use up a pierce either. So the bookkeeping runs right after the `curHp` subtraction, inside the same branch. I put it in a small helper so the already long trigger method does not grow another nested block.

One timing subtlety: `Destroy(gameObject)` only takes effect at the end of the frame. If the bullet overlaps several creatures in the same physics step, further `OnTriggerEnter` calls can still arrive after the limit is reached, and they would deal damage past the limit. To close that gap, a `pierceSpent` flag is set alongside the destroy call. `OnTriggerEnter` returns at its top while the flag is set, so no damage, sound or effect happens once the limit is spent. I considered switching off the collider instead, but the flag depends on nothing beyond this class and reads plainly.

`Update` itself does not need to change. The range and time checks still destroy the shot exactly as before, whichever ending comes first. The header comment at the top of the file currently says the bullet only ends by range or time, so I extend it to mention the optional limit.

For example, take a non-enemy shot whose lane holds three full-health creatures A, B and C. With the limit at 0, all three take `attackResult` damage, exactly as the present lines do. With the limit at 2, A is damaged and recorded (count 1), then B is damaged and recorded (count 2, which reaches the limit). The flag is set and the bullet is destroyed, so C is untouched. Now suppose A is built from two colliders and the limit is 2. A's second trigger still deals damage, but the set already contains A, so the count stays at 1 and B can still be hit.

A test should pin down four things. A limit of 0 never destroys the bullet from a hit. A limit of N destroys it on the N-th distinct damaged creature and not before. Triggers arriving after that in the same frame deal no damage. Creatures skipped because they cannot be attacked, or because their `curHp` is zero, do not count toward the limit.

@@ -1,8 +1,10 @@
 /*
  * Piercing projectile: unlike the base class it is not destroyed on a hit, so it damages each
  * creature it touches until it flies past its attack range or 1.8 seconds of unpaused time pass.
+ * An optional pierce limit also ends the flight once that many different creatures were damaged.
  * Update repeats the base pause handling but replaces the base 2.5-second limit with these checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,15 @@
 public class CCBullet : cBulletBase 
 {
     public GameObject desPS;            //死亡特效
+
+    /// <summary>
+    /// 最多穿透的生物数量, 0 或负数表示不限
+    /// </summary>
+    public int maxPierceCount = 0;
+
+    // Creatures this shot has already damaged; a creature made of several colliders counts once.
+    HashSet<cCreatureBase> piercedCreatures = new HashSet<cCreatureBase>();
+    bool pierceSpent;
 
     float starZ;
     // Use this for initialization
@@ -21,6 +32,13 @@
     }
     protected override void OnTriggerEnter(Collider enemy)
     {
+        // Destroy only takes effect at the end of the frame, so triggers from the same physics
+        // step can still arrive after the limit was reached.
+        if (pierceSpent)
+        {
+            return;
+        }
+
         cCreatureBase cBase = getRootEnemy(enemy).GetComponent<cCreatureBase>();
         if (cBase == null)
         {
@@ -49,7 +67,23 @@
                     }
                 }
                 creature.curHp -= CreatureData.attackResult(creature, creatureData);
+                OnCreaturePierced(cBase);
             }
+        }
+    }
+
+    void OnCreaturePierced(cCreatureBase cBase)
+    {
+        if (maxPierceCount <= 0)
+        {
+            return;
+        }
+
+        piercedCreatures.Add(cBase);
+        if (piercedCreatures.Count >= maxPierceCount)
+        {
+            pierceSpent = true;
+            Destroy(gameObject);
         }
     }
 
